MteNumCpf, MteNumCgc, MteRespCep and MteRespFone lose their last digits when the assigned text carries ordinary punctuation. "123.456.789-09" is two characters over MteNumCpf's limit, so the ending is dropped without any sign, although the digits themselves would fit. Values for these four columns should keep all their digits whenever leaving out dots, spaces or, for MteRespFone, also hyphens and parentheses makes them fit. Text already within the limit must be stored exactly as given, and text that still cannot fit must be cut as it is today. Limits and column definitions stay unchanged.

The four setters for MteNumCpf, MteNumCgc, MteRespCep and MteRespFone all do the same thing: they hand the incoming text to Truncate with the column's limit, which is 12, 16, 9 and 14 respectively. That protects the column from over-long text, but it treats every character as equally valuable. In these four columns it isn't so. A dot or a space is there for the reader, while the final digits are part of the value.

The limits make the problem easy to hit. Take "123.456.789-09" for MteNumCpf. It has 14 characters, so the present setter keeps the first 12 and stores "123.456.789-". The hyphen survives and the two digits after it do not. The same happens in MteNumCgc: "12.345.678/0001-95" has 18 characters and ends up as "12.345.678/0001-". Nothing signals the loss, and the missing digits cannot be recovered from the row.

What strikes me is how little has to go for these values to fit. Without its dots the first example is "123456789-09", exactly 12 characters, and the second is "12345678/0001-95", exactly 16. "12.345-678" for MteRespCep is ten characters against a limit of nine, and becomes "12345-678". "(11) 98765-4321" for MteRespFone is fifteen against fourteen, and dropping the one space is enough. So the first thing to give up is dots and spaces, and the hyphen and slash can stay where they are.

MteRespFone needs one further step. A number such as "+55 (11) 98765-4321" has 19 characters, and without its space characters it still has 17. If hyphens and parentheses go as well, it becomes "+5511987654321", which is exactly 14. Today the setter stores "+55 (11) 98765", which is not a usable number. I keep the plus sign, because it says something about the digits behind it, and I make this second step available only to this column, as the other three fit without it in their usual punctuated forms.

The simplest alternative is to strip all punctuation on every assignment. I reject it because it rewrites values that fit today. Text within the limit is stored as given, the header comment promises that, and existing rows and comparisons probably rely on it. Removing separators only when the value is too long confines the difference to values that would otherwise be damaged. Widening the columns is no option either, since the limits mirror the table, and throwing on long text would break callers that now get a quiet cut.

The other point I care about is what happens when removing separators does not help. Suppose MteRespFone receives "(11) 4321-1234 / 98765-4321". The present cut happens to leave "(11) 4321-1234", a complete number. Cutting the compacted text instead would give "1143211234/987", which is worse. So the compact form is used only if it fits whole; otherwise the original text goes to Truncate just as it does now. That gives a simple rule: a value is either kept with all its other characters, or treated exactly as before.

Null and short values need care as well. I cannot assume much about how Truncate deals with null beyond the fact that the setters already pass it whatever they receive, so null and anything within the limit go straight to it first. A text made only of separators is another odd case: removing them leaves an empty string, which technically fits. I don't want a run of dots or spaces to turn into an empty value as a side effect, so an empty result does not count as a fit and the old cut applies.

The shared logic belongs in one private method of this class, with the sets of removable characters passed in by each setter in the order they should be tried. Putting it in ModelBase would suggest it is suitable for any text column, and it is not: in a name or an address a space carries meaning. The method stays an instance method because it calls Truncate, and whether that one is static is for ModelBase to decide. Splitting on the characters and joining the pieces removes them without any new import.

The mapping itself should not notice. The column attributes, lengths and property types remain, the character sets are private static fields, and there is no new property for the model to pick up. Loading is safe whichever way values are set, through the backing field or the setter, because a value read from one of these columns should already be within its limit and so passes unchanged.

There is one visible consequence for callers: an over-long value in these four properties can now read back differently from before. Code that searches for rows by the old cut text would miss newly saved ones, though such a search would be matching on damaged data. I think it still has to be checked whether anything does that. Rows already saved in cut form stay as they are, since the lost digits are not there to restore.

The comments need to follow. The header says that no method formats values beyond truncation, which stops being true, so it has to name the four columns and say when separators are dropped. The summaries for MteNumCpf, MteRespCep and MteRespFone should each carry a concrete example, because the rule is much easier to grasp from one value than from a description of character sets.

Tests should pin down the five compacted examples above with their exact results, and then the boundaries: "(11) 4321-1234" is exactly 14 characters and must keep its space, and "123456789-09" must come back untouched. They should also cover the two-number text that keeps today's cut, a long run of digits without separators in MteNumCpf, thirteen dots in the same property yielding twelve dots, and null giving whatever Truncate gives for null. The fallback cases matter most, since they are the ones a later simplification would easily break.

@@ -1,8 +1,10 @@
 /*
  * Maps the MTE table with a composite integer key. The remaining columns are mostly text, each cut
  * to its declared length by its setter, plus a few nullable numbers. MtePacReg is the only non-key
- * value column that cannot be null. No method here checks or formats values beyond truncation, so
- * whatever fits the limits is stored as given.
+ * value column that cannot be null. Whatever fits the limits is stored as given, without any check.
+ * MteNumCpf, MteNumCgc, MteRespCep and MteRespFone treat text that is too long differently from the
+ * other columns: they first try to make it fit by dropping separators, and cut it only if that is
+ * not enough.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,20 +70,23 @@
         /// <summary>
         /// MteNumCpf (12 characters) and MteNumCgc (16 characters) are separate columns with
         /// different limits, and setting one leaves the other unchanged.
+        /// Both drop dots and spaces from a value that is too long, if that makes it fit:
+        /// "123.456.789-09" is stored as "123456789-09", and "12.345.678/0001-95" as
+        /// "12345678/0001-95".
         /// </summary>
         private string _mteNumCpf;
     [Column("MTE_NUM_CPF"), StringLength(12)]
     public string MteNumCpf
     {
         get => _mteNumCpf;
-        set => _mteNumCpf = Truncate(value,12);
+        set => _mteNumCpf = TruncateCompact(value,12,LooseSeparators);
     }
         private string _mteNumCgc;
     [Column("MTE_NUM_CGC"), StringLength(16)]
     public string MteNumCgc
     {
         get => _mteNumCgc;
-        set => _mteNumCgc = Truncate(value,16);
+        set => _mteNumCgc = TruncateCompact(value,16,LooseSeparators);
     }
         private string _mteRespNome;
     [Column("MTE_RESP_NOME"), StringLength(70)]
@@ -112,14 +117,15 @@
         set => _mteRespBairro = Truncate(value,100);
     }
         /// <summary>
-        /// Nine characters, the same limit as EmpCep in Emp.
+        /// Nine characters, the same limit as EmpCep in Emp. Dots and spaces are dropped from a
+        /// longer value if that makes it fit, so "12.345-678" is stored as "12345-678".
         /// </summary>
         private string _mteRespCep;
     [Column("MTE_RESP_CEP"), StringLength(9)]
     public string MteRespCep
     {
         get => _mteRespCep;
-        set => _mteRespCep = Truncate(value,9);
+        set => _mteRespCep = TruncateCompact(value,9,LooseSeparators);
     }
   
     /// <summary>
@@ -155,15 +161,57 @@
     /// </summary>
     [Column("MTE_RESP_PAC_REG")]
     public int? MteRespPacReg { get; set; }
+        /// <summary>
+        /// Fourteen characters. A longer value first loses its dots and spaces, so
+        /// "(11) 98765-4321" is stored as "(11)98765-4321". If it is still too long, it loses its
+        /// hyphens and parentheses too, so "+55 (11) 98765-4321" is stored as "+5511987654321".
+        /// </summary>
         private string _mteRespFone;
     [Column("MTE_RESP_FONE"), StringLength(14)]
     public string MteRespFone
     {
         get => _mteRespFone;
-        set => _mteRespFone = Truncate(value,14);
+        set => _mteRespFone = TruncateCompact(value,14,LooseSeparators,PhoneSeparators);
     }
   
     [Column("MTE_PAC_REG")]
     public int MtePacReg { get; set; }
+
+    /// <summary>
+    /// Characters that only make a number easier to read; they are the first to be dropped.
+    /// </summary>
+    private static readonly char[] LooseSeparators = { '.', ' ' };
+
+    /// <summary>
+    /// Characters that MteRespFone gives up only when dropping LooseSeparators is not enough.
+    /// </summary>
+    private static readonly char[] PhoneSeparators = { '-', '(', ')' };
+
+    /// <summary>
+    /// Makes a value fit by dropping separators instead of its last characters. The sets are
+    /// dropped one after the other, stopping as soon as the value fits. A value that fits from the
+    /// start is left alone, and one that cannot be made to fit is cut in its original form.
+    /// </summary>
+    private string TruncateCompact(string value, int maxLength, params char[][] separatorSets)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return Truncate(value,maxLength);
+        }
+
+        var compact = value;
+        foreach (var separators in separatorSets)
+        {
+            compact = string.Concat(compact.Split(separators));
+
+            // A value made only of separators must not turn into an empty one.
+            if (compact.Length > 0 && compact.Length <= maxLength)
+            {
+                return compact;
+            }
+        }
+
+        return Truncate(value,maxLength);
+    }
 }
 }
